A trading day records its day-end run across several separate nullable fields: start, completion, success flag, last error, user session and first start. Nothing ties them together, so every caller has to remember which ones to set or clear. A second run after a failure can easily keep the old failure flag and error text, or lose the time of the first attempt.

The trading day itself should be able to start, complete and fail its day end consistently, refuse steps that make no sense, and say where the day end stands. Existing columns and direct assignments must keep working.

The class is a mapped entity, and its day-end part is a row of independent nullable properties: DayEndStarted, DayEndCompleted, DayEndSuccess, LastError, DayEndUserSessionID and InitialDayendStart. Each has a plain getter and setter. The header comment calls them timestamps and outcome fields, but nothing in these lines says which combinations are valid or how one value relates to another. That knowledge has to sit in whatever code runs the day end, and it has to be repeated wherever a run is started, finished or abandoned.

The awkward case is the second attempt. Suppose a run starts at 21:00 and fails, leaving DayEndSuccess as false and LastError as "printer offline". At 21:30 a caller starts again and assigns DayEndStarted. With the present properties that is all that happens: the row now has a start of 21:30, a success flag of false and an error that belongs to the earlier run. Anyone reading it cannot tell a run in progress from one that has just failed. The caller also has to know not to overwrite InitialDayendStart, if that field is to live up to its name.

I want the entity to own these transitions, because they concern only its own fields and need no database or service. Three operations cover the life of a run: BeginDayEnd, CompleteDayEnd and FailDayEnd. A fourth, GetDayEndState, reads the fields back as one of NotStarted, Running, Failed or Completed. With the example above, BeginDayEnd at 21:30 leaves InitialDayendStart at 21:00, sets DayEndStarted to 21:30, and clears the completion time, the flag and "printer offline", so the state reads Running. CompleteDayEnd at 21:40 then stores that time and sets the flag to true, and the state reads Completed.

The alternative the code suggests is to put the logic into the property setters, so that assigning DayEndStarted resets the rest. I reject that. The data layer probably assigns these setters while loading a row, and a setter with side effects would make the loaded values depend on assignment order. It would also change what callers get today when they assign a single property. Plain setters plus explicit operations keep every existing assignment exactly as it is.

The state could also be a read-only property, but I prefer a method. The class carries both an OData entity set attribute and a table mapping, and a public property of an enum type invites one of them to treat it as part of the model. A method stays out of that question, and so do the operations. The enum is nested in the class, so its name cannot collide with another type in the model's namespace, and no mapped property uses it. The table therefore keeps its columns.

Reading the state needs a rule for rows written before these operations exist. A recorded outcome or a completion time means the run is over, and it counts as Failed only when DayEndSuccess is explicitly false. A row with a completion time but no flag therefore reads Completed, which is the cautious choice because it stops a day end from being run twice on an unclear record. If neither outcome nor completion time is there, a start time means Running and its absence means NotStarted.

One combination is still imperfect. If older code restarts a failed day by assigning only DayEndStarted, the stale false flag stays and the state reads Failed, although a run is under way. I cannot distinguish that from a real failure using these fields alone, so I accept it. It disappears once the code that drives the day end starts runs through BeginDayEnd, and moving that code over is probably the natural follow-up.

InitialDayendStart needs a little care as well. When it is already set, it stays. When it is empty, simply taking the new start time would be wrong for a failed row that has a DayEndStarted but never got an initial value, since the earlier attempt is known. So the earlier DayEndStarted is used first and the new time only when there is none. This has to happen before DayEndStarted is overwritten, which fixes the order of the assignments.

The steps also have to refuse nonsense. BeginDayEnd throws an InvalidOperationException when the day is Running or Completed, while CompleteDayEnd and FailDayEnd throw it when the day is anything but Running. The check comes before any assignment, so a refused call leaves the entity untouched. A process that dies halfway leaves the day Running; the way out is to call FailDayEnd with a suitable reason and then begin again, which also leaves a trace of what happened until the next start. This is not a lock between processes: two of them can load the same failed row and both begin, and preventing that remains a matter for whoever saves it.

FailDayEnd records the flag and the error but does not set DayEndCompleted. Other code may well take a completion time as proof that the day is done, and writing one for a failed run could mislead it. I also leave TradingLocked and DayEndUploadComplete alone. When a day is locked, and whether the upload comes before or after completion, are decisions I cannot derive from these properties, so the comment on the upload time says that it is recorded separately.

For the rest of the program nothing moves. DailyProductStatistics and StockMovement each hold a TradingDay navigation, and that keeps compiling because the class name, its mapped properties and its implicit constructor are the same. The times are passed in by the caller, not read from the clock, so whoever uses the operations keeps control of the offset, and the behaviour can be tested without waiting on real time.

Tests should pin the retry sequence above field by field, including that the first start survives and the old error goes. They should cover a failed row with a start but no initial start, and a row with a completion time and no flag reading Completed. They should also check that beginning twice, completing an unstarted day and failing a completed one all throw and leave every field as it was.

@@ -4,6 +4,8 @@
  * collections at the end are inverse navigations for records that belong to a trading day, such as
  * cashier sessions, cash movements, day-end logs and user item notes. Each collection starts as an
  * empty HashSet, so items can be added to a new instance without a null check.
+ * BeginDayEnd, CompleteDayEnd and FailDayEnd set the fields of a day-end run together, and
+ * GetDayEndState reads them back as one value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,11 @@
     [Table("trading_days", Schema = "main")]
     public class TradingDay
     {
+
+        /// <summary>
+        /// Where day-end processing stands for one trading day.
+        /// </summary>
+        public enum DayEndState { NotStarted, Running, Failed, Completed }
 
         /// <summary>
         /// Backing field for ApplicationUser; the property's getter and setter pass straight
@@ -47,12 +54,18 @@
         [Column("trading_locked")]
         public bool? TradingLocked { get; set; }
 
+        /// <summary>
+        /// Start of the latest day-end run; BeginDayEnd moves it forward on every attempt.
+        /// </summary>
         [Column("day_end_started")]
         public DateTimeOffset? DayEndStarted { get; set; }
 
         [Column("day_end_completed")]
         public DateTimeOffset? DayEndCompleted { get; set; }
 
+        /// <summary>
+        /// Outcome of the latest day-end run; BeginDayEnd resets it to null until the run ends.
+        /// </summary>
         [Column("day_end_success")]
         public bool? DayEndSuccess { get; set; }
 
@@ -63,12 +76,18 @@
         [Column("last_error", TypeName = "text")]
         public string? LastError { get; set; }
 
+        /// <summary>
+        /// Recorded separately by the caller; the day-end methods of this class leave it alone.
+        /// </summary>
         [Column("day_end_upload_complete")]
         public DateTimeOffset? DayEndUploadComplete { get; set; }
 
         [Column("day_end_user_session_id")]
         public long? DayEndUserSessionID { get; set; }
 
+        /// <summary>
+        /// Start of the first day-end run; BeginDayEnd keeps it when a failed run is repeated.
+        /// </summary>
         [Column("initial_day_end_start")]
         public DateTimeOffset? InitialDayendStart { get; set; }
 
@@ -109,5 +128,68 @@
         public virtual ICollection<UserItemNote> UserItemNotes { get; set; } = new HashSet<UserItemNote>();
         public virtual ICollection<StockWriteOffLog> StockWriteOffLogs { get; set; } = new HashSet<StockWriteOffLog>();
 
+        /// <summary>
+        /// Reads the day-end fields as one state. A completion time without an outcome counts as
+        /// completed.
+        /// </summary>
+        public DayEndState GetDayEndState()
+        {
+            if (DayEndSuccess.HasValue || DayEndCompleted.HasValue)
+            {
+                return DayEndSuccess == false ? DayEndState.Failed : DayEndState.Completed;
+            }
+
+            return DayEndStarted.HasValue ? DayEndState.Running : DayEndState.NotStarted;
+        }
+
+        /// <summary>
+        /// Starts a first day-end run, or a new one after a failure, and clears the old outcome.
+        /// </summary>
+        public void BeginDayEnd(DateTimeOffset startedAt, long? userSessionId)
+        {
+            DayEndState state = GetDayEndState();
+            if (state == DayEndState.Running || state == DayEndState.Completed)
+            {
+                throw new InvalidOperationException($"Day end of trading day {TradingDayID} cannot start: it is {state}.");
+            }
+
+            InitialDayendStart ??= DayEndStarted ?? startedAt;
+            DayEndStarted = startedAt;
+            DayEndCompleted = null;
+            DayEndSuccess = null;
+            LastError = null;
+            DayEndUserSessionID = userSessionId;
+        }
+
+        /// <summary>
+        /// Ends the current day-end run successfully.
+        /// </summary>
+        public void CompleteDayEnd(DateTimeOffset completedAt)
+        {
+            EnsureDayEndRunning();
+            DayEndCompleted = completedAt;
+            DayEndSuccess = true;
+            LastError = null;
+        }
+
+        /// <summary>
+        /// Ends the current day-end run as failed; DayEndCompleted stays empty.
+        /// </summary>
+        public void FailDayEnd(string error)
+        {
+            EnsureDayEndRunning();
+            DayEndSuccess = false;
+            LastError = error;
+        }
+
+        private void EnsureDayEndRunning()
+        {
+            DayEndState state = GetDayEndState();
+            if (state != DayEndState.Running)
+            {
+                throw new InvalidOperationException($"Day end of trading day {TradingDayID} cannot end: it is {state}.");
+            }
+        }
+
     }
 }
